The score projection for partial runs is too optimistic and too crude. Any N inside the solved range that failed, or has no result at all, simply drops out of the projected total, so a run with failures looks better than a clean one. Every unsolved N is also given the same flat average of side/√n. Small N carry a larger edge penalty, so that flat average overstates the cost of large N. The projection should treat every unsolved N from 1 to 200 the same way. It should follow the trend of side/√n when the data supports it, and report how many N were estimated.

Today `ProjectedScore.Calculate` starts `ProjectedTotalScore` from `PartialScore`, which sums `ScoreContribution` over every result, failed ones included. It then adds an estimate only for N outside `startN..maxN`. The comment above the loop says this plainly: failed N inside the range add nothing beyond their own contribution. An N inside the range with no entry in `results` adds nothing at all. Suppose a run of 1..16 loses N=7 to a timeout. Whatever a failed result reports as its contribution, probably zero or something meaningless, stands in for a real packing, and the projected rank improves because of a failure. That is backwards for a number meant to guide decisions.

The second weakness is the model behind the estimate. Each unsolved N is given side = m·√n with one constant m, the mean of side/√n over the successful results. In real packings that ratio is not constant. The boundary wastes proportionally more area when N is small, so side/√n tends to fall as N grows. A partial run is usually a run over small N, so the mean of its multipliers is the most pessimistic figure available. Applying it to N=150 or N=200 overstates their cost.

I want two things. First, every N from 1 to 200 without an Optimal or Feasible solution gets an estimate, whether it lies outside the range, failed inside it, or is missing. Second, the estimate follows a fitted curve when the data supports one. The obvious curve is m(n) = a + b/√n. It is linear in x = 1/√n, so ordinary least squares gives a and b in closed form with no new dependency. Its shape also fits the edge-effect argument: b/√n vanishes for large n and leaves the bulk density a.

I considered other shapes, such as a power law in n or a linear fit in n itself. A power law needs logs and breaks on odd data. A line in n extrapolates badly from 1..10 out to 200, because the slope keeps going and soon produces nonsense. With a + b/√n, the x values for all of 1..200 lie in the fixed interval [1/√200, 1]. So checking the two ends of that interval is enough to make sure the fitted line never predicts a non-positive multiplier. If either end is non-positive, I fall back to the flat average. I also fall back when there are fewer than three distinct N, because two points define a line exactly and give no evidence that the trend is real. In the fallback, a is the average and b is zero, which reproduces today's per-N estimate exactly.

The fit goes in a private static helper that takes the x and y lists and the average, and returns the pair. A small private instance method evaluates a + b/√n. Both the estimation loop and the confidence calculation then read the model from one place. The fitted values and the number of estimated N become public properties: `MultiplierIntercept`, `MultiplierEdgeCoefficient` and `EstimatedCount`. Callers and reports can then show why a projection came out as it did. These are additions only, and nothing existing is renamed.

The projected total becomes the sum of `ScoreContribution` over successful results, plus m(n)² for every N in 1..200 whose N is not in the set of successful results. `PartialScore` keeps its present meaning, the sum over all results, because it is a record of the run and not a projection. The comment on the initializer still describes it correctly. I keep the successful results as a list. Both the x values and the multipliers are derived from that one list, so they stay aligned by index for the residual calculation.

Confidence needs attention too. Today cv is the sample standard deviation of the raw multipliers divided by their mean. Once a trend is fitted, a genuine downward slope would show up as scatter and push confidence down exactly when the model fits well. So I measure spread as residuals around the model. The degrees of freedom are count − 1 for the flat model and count − 2 for the fitted one, and the deviation is zero when the count does not exceed that number of parameters. In the flat case the prediction is the average, so the formula reduces exactly to the current one. The cv guard on a zero average and the thresholds of 100 and 30 solved results stay as they are.

`ProjectionMethod` keeps its current text when the flat model is used. When a trend is fitted, it states the trend: the intercept and edge coefficient, then the average multiplier and σ/μ. The class summary gains a sentence saying that unsolved N inside the range are estimated and that a trend may be fitted, because the old description no longer covers the behaviour. The old loop comment about failed N adding nothing is replaced, since it would become false.

Here is a worked example. A run has StartN=1 and MaxN=16 but only three successful results: n=1 with side 1.0, n=4 with side 1.6, and n=16 with side 2.8. The multipliers are 1.0, 0.8 and 0.7, and their contributions are 1.0, 0.64 and 0.49. Under the present code the average multiplier is 0.8333 and each of the 184 N outside 1..16 adds 0.6944. The 13 missing N inside the range add nothing. Under the new code, x is 1, 0.5 and 0.25, and the points lie exactly on m = 0.6 + 0.4x. So a = 0.6 and b = 0.4, both ends are positive, and the fit is kept. All 197 unsolved N are estimated: n=2 gets about 0.883² ≈ 0.780, n=100 gets 0.64² = 0.4096, and n=200 gets about 0.628² ≈ 0.395. `EstimatedCount` is 197, the residuals are zero, and cv is 0.

A second case is one successful result at n=9 with side 2.4, so m = 0.8, inside a partial run. There is only one distinct N, so the model stays flat with a = 0.8 and b = 0. Every other N adds 0.64. The standard deviation is 0 because the count does not exceed one parameter, which is what the current code also gives. The only visible difference in the total from today is that N inside the range that failed or are missing now add 0.64 each, instead of a failed N's own contribution or nothing.

For edge cases, the path with no successful results returns before any of this runs. It still leaves `ProjectedTotalScore` at 0 with Low confidence, and now also leaves the new properties at zero. The complete-run branch is untouched. It still reports the exact partial score and does no estimation, so `EstimatedCount` stays 0 there. Fitting requires that the sum of squared x deviations is positive. Three distinct N guarantee that, but I still guard it rather than divide by something I only believe is non-zero. Successful results with N above 200 still count in the solved sum, as they did through `PartialScore` before, but they never suppress an estimate inside 1..200.

The existing caller computes each result's contribution as side²/n, and that matches how I treat m(n)² as the per-N estimate. The lines that read result totals and statuses do not touch the projection internals, so they compile and behave as before.

A test should check these points. A complete run still yields "Exact" with an unchanged total. A run with a failed N inside the range now projects a higher total than before, by that N's m(n)². Three collinear points in x recover a and b exactly and give cv 0. Two distinct N fall back to the flat average and reproduce today's `ProjectionMethod` text. A fit whose line would cross zero at n=1 or n=200 also falls back to the flat average.

@@ -394,7 +394,9 @@
     
     /// <summary>
     /// Score projection when running partial problem sets (e.g., N=1-10 only).
-    /// Extrapolates final score and estimates leaderboard ranking.
+    /// Extrapolates final score and estimates leaderboard ranking. Every N from 1 to 200 without
+    /// a successful solution (outside the run, failed or missing) is estimated, using a fitted
+    /// trend m(n) = a + b/√n for side/√n when the data supports it, else the flat average.
     /// </summary>
     public class ProjectedScore
     {
@@ -438,6 +440,23 @@
         /// Average multiplier from solved N: side = multiplier * sqrt(n).
         /// </summary>
         public double AverageMultiplier { get; set; }
+        
+        /// <summary>
+        /// Intercept a of the multiplier model m(n) = a + b/√n used for estimates.
+        /// Equals AverageMultiplier when no trend could be fitted.
+        /// </summary>
+        public double MultiplierIntercept { get; set; }
+        
+        /// <summary>
+        /// Edge coefficient b of the multiplier model m(n) = a + b/√n.
+        /// Zero when the flat average model is used.
+        /// </summary>
+        public double MultiplierEdgeCoefficient { get; set; }
+        
+        /// <summary>
+        /// Number of N values (1 to 200) whose score was estimated rather than taken from a solution.
+        /// </summary>
+        public int EstimatedCount { get; set; }
         
         /// <summary>
         /// Calculate projection from partial results.
@@ -466,8 +485,10 @@
             }
             
             // Calculate multipliers for solved N: side / sqrt(n)
-            var multipliers = results.Values
+            var solved = results.Values
                 .Where(r => r.Status == PolygonPackingStatus.Optimal || r.Status == PolygonPackingStatus.Feasible)
+                .ToList();
+            var multipliers = solved
                 .Select(r => r.BoxSize / Math.Sqrt(r.N))
                 .ToList();
             
@@ -480,28 +501,39 @@
                 return projection;
             }
             
-            // An N that is not solved is assumed to have side = m·√n, so its score is m² whatever
-            // n is. For example, m = 0.6 adds 0.36 for each missing N.
+            // An N that is not solved is assumed to have side = m(n)·√n, so its score is m(n)².
+            // For example, m(n) = 0.6 adds 0.36 for that N.
             projection.AverageMultiplier = multipliers.Average();
             
-            // Calculate remaining score using average multiplier
+            // Small N pay a larger edge penalty, so side/√n tends to fall as n grows. Fit
+            // m(n) = a + b/√n on x = 1/√n when the data allows; otherwise a = average and b = 0.
+            var xs = solved.Select(r => 1.0 / Math.Sqrt(r.N)).ToList();
+            (projection.MultiplierIntercept, projection.MultiplierEdgeCoefficient) =
+                FitMultiplierTrend(xs, multipliers, projection.AverageMultiplier);
+            
+            // Every N from 1 to 200 without a successful solution is estimated: N outside
+            // startN..maxN as well as N inside the range that failed or have no result.
+            var solvedNs = new HashSet<int>(solved.Select(r => r.N));
+            double solvedScore = solved.Sum(r => r.ScoreContribution);
             double remainingScore = 0;
-            // Only the N values outside startN..maxN are estimated, so failed N inside the range
-            // add nothing beyond their own contribution.
             for (int n = 1; n <= 200; n++)
             {
-                if (n < startN || n > maxN)
-                {
-                    // Estimated: side = avg_multiplier * sqrt(n), score = side²/n = avg_multiplier²
-                    remainingScore += projection.AverageMultiplier * projection.AverageMultiplier;
-                }
+                if (solvedNs.Contains(n))
+                    continue;
+                
+                // Estimated: side = m(n) * sqrt(n), score = side²/n = m(n)²
+                double m = projection.PredictMultiplier(n);
+                remainingScore += m * m;
+                projection.EstimatedCount++;
             }
             
-            projection.ProjectedTotalScore = projection.PartialScore + remainingScore;
-            
-            // Confidence based on consistency
-            double stdDev = multipliers.Count > 1 
-                ? Math.Sqrt(multipliers.Sum(m => Math.Pow(m - projection.AverageMultiplier, 2)) / (multipliers.Count - 1))
+            projection.ProjectedTotalScore = solvedScore + remainingScore;
+            
+            // Confidence based on consistency around the model, so a genuine trend in side/√n
+            // is not counted as scatter. With the flat model this is the plain sample deviation.
+            int parameters = projection.MultiplierEdgeCoefficient == 0 ? 1 : 2;
+            double stdDev = multipliers.Count > parameters
+                ? Math.Sqrt(solved.Select((r, i) => Math.Pow(multipliers[i] - projection.PredictMultiplier(r.N), 2)).Sum() / (multipliers.Count - parameters))
                 : 0;
             // A zero average multiplier sets cv to 1.0, which forces Low confidence and avoids
             // dividing by zero.
@@ -516,10 +548,53 @@
             else
                 projection.Confidence = "Low";
             
-            projection.ProjectionMethod = $"Extrapolation using avg multiplier={projection.AverageMultiplier:F4} (σ/μ={cv:F2})";
+            projection.ProjectionMethod = projection.MultiplierEdgeCoefficient == 0
+                ? $"Extrapolation using avg multiplier={projection.AverageMultiplier:F4} (σ/μ={cv:F2})"
+                : $"Extrapolation using trend m(n)={projection.MultiplierIntercept:F4}+{projection.MultiplierEdgeCoefficient:F4}/√n (avg multiplier={projection.AverageMultiplier:F4}, σ/μ={cv:F2})";
             projection.ProjectedRank = GetLeaderboardPosition(projection.ProjectedTotalScore);
             
             return projection;
+        }
+        
+        /// <summary>
+        /// Multiplier predicted by the model m(n) = a + b/√n.
+        /// </summary>
+        private double PredictMultiplier(int n)
+        {
+            return MultiplierIntercept + MultiplierEdgeCoefficient / Math.Sqrt(n);
+        }
+        
+        /// <summary>
+        /// Least-squares fit of y = a + b·x with x = 1/√n. Falls back to (average, 0) when there
+        /// are fewer than three distinct N or the line would predict a non-positive multiplier
+        /// anywhere in 1..200.
+        /// </summary>
+        private static (double Intercept, double EdgeCoefficient) FitMultiplierTrend(
+            List<double> xs, List<double> ys, double average)
+        {
+            if (xs.Distinct().Count() < 3)
+                return (average, 0);
+            
+            double meanX = xs.Average();
+            double meanY = ys.Average();
+            double sxx = 0, sxy = 0;
+            for (int i = 0; i < xs.Count; i++)
+            {
+                sxx += (xs[i] - meanX) * (xs[i] - meanX);
+                sxy += (xs[i] - meanX) * (ys[i] - meanY);
+            }
+            
+            if (sxx <= 0)
+                return (average, 0);
+            
+            double b = sxy / sxx;
+            double a = meanY - b * meanX;
+            
+            // m is linear in x and x spans [1/√200, 1] for n in 1..200, so the ends suffice.
+            if (a + b <= 0 || a + b / Math.Sqrt(200) <= 0)
+                return (average, 0);
+            
+            return (a, b);
         }
         
         /// <summary>
